The behaviour of each particle type in the emitter is spread over several places. Life span and the Fire flag come from a switch with no default, while scale range and position jitter are hard-coded for every particle. A type without a case in that switch is still emitted, keeping whatever life span the Particle was built with, and nothing reports it. I want each type's full behaviour (life span, fire, scale range, jitter) described in one place. An undefined type should be rejected instead of silently emitted. Existing types must look and behave exactly as they do now.

Today EmitParticle creates a Particle with the smoke sprite and then switches on aParticleType. The switch sets LifeSpan to 60 for the enemy kinds and 30 for the B17 kinds, and sets Fire to true for ENEMY_FIRE and B17_FIRE. After the switch, every particle gets the same StartingScale of 0.5 and EndingScale of 2.0. Then each axis of the position is offset by 0.5f * (10 - Engine.Random.Next(21)), which gives −5 to +5 in half-unit steps. The file's own comment admits that the switch lists all five members and has no default.

The weakness is that a type is defined in two kinds of places. The switch holds some of its settings, and the code after the switch holds the rest as literals that apply to everyone. Adding a type, or giving one type a different spread or scale, means changing the switch and also turning shared literals into per-type branches. If someone adds an enum member and forgets the case, nothing fails. The particle is built with whatever LifeSpan the Particle constructor leaves, still gets the scale and jitter, and is added to the list. Depending on that default, it either vanishes on the next Update or lingers. Either way it is a silent bug.

I want one table keyed by ParticleType. Each entry carries everything EmitParticle decides per type: life span, fire flag, starting scale, ending scale, and the jitter shape. EmitParticle then looks the type up once and builds the particle only from that entry. A missing entry throws an ArgumentOutOfRangeException naming aParticleType, so a forgotten type shows up the first time it is emitted rather than as an odd-looking trail.

The alternative the code suggests is to keep the switch and add a default that throws, then add more switch branches as scale or jitter become per-type. That fixes the silent case but keeps the settings in several statements, and the shared literals would still need rewriting as soon as any type differs. A Dictionary<ParticleType, ParticleSettings> with a collection initializer puts all five types side by side. The existing remark that the two enemy smoke kinds are identical then becomes visible in the data itself. System.Collections.Generic is already imported for the List, so no new using is needed.

The settings live in a small private sealed nested class with readonly fields and a constructor, matching the plain style of the file. I keep LifeSpan as an int because the current code assigns the integer literals 60 and 30 to Particle.LifeSpan. An int assigns cleanly whether that property is int or float.

For jitter I store a step count and a step size rather than a min and max. The present formula is step * (count − Next(2·count + 1)) with count 10 and step 0.5. Writing it that way keeps the exact same Random call, Next(21), and the same arithmetic. The random sequence consumed per particle is unchanged, so any test or replay that depends on Engine.Random stays the same. A Jitter() method on the settings class does the computation, and EmitParticle calls it once for X and once for Y, in the same order as today.

The Fire flag needs care. The current code only ever sets Fire to true and never writes false, leaving non-fire particles with the constructor's value. I keep that exactly by setting Fire only when the entry says so. Writing lParticle.Fire = lSettings.Fire unconditionally would probably be equivalent, but it would rest on the constructor defaulting to false, which I have not checked.

The lookup and the throw happen before the Particle is constructed. An undefined type therefore never loads a sprite and never touches the list. The throw is the one deliberate change in behaviour. Every caller in the game passes one of the five named members: the enemy passes ENEMY_SMOKE, ENEMY_WRECKED_SMOKE or ENEMY_FIRE, and the player passes B17_SMOKE or B17_FIRE. The existing tests use B17_SMOKE and ENEMY_FIRE, so none of them can reach the new exception.

Here are two worked inputs. For B17_FIRE at position (100, 200), suppose Random returns 3 and then 17. Today LifeSpan is 30, Fire is true, scale runs from 0.5 to 2.0, and the position becomes (100 + 0.5·7, 200 + 0.5·(−7)) = (103.5, 196.5). With the table, the entry gives 30, true, the same two scales, step count 10 and step 0.5, so Jitter yields 3.5 and then −3.5, and the result is again (103.5, 196.5). For (ParticleType)42, today the switch matches nothing, the particle keeps its constructed LifeSpan, and it is jittered and added. With the table, TryGetValue fails, EmitParticle throws ArgumentOutOfRangeException, and fParticles is untouched.

Other parts of the file stay as they are. The comments around them need attention, though. The enum summary says the enum chooses the life span and Fire flag. It should now say that each member selects a table entry. The header comment should describe the lookup and the rejection. The comment above the jitter should describe the per-type jitter rather than the literal Next(21). The sprite comment about fire differing only by the Fire flag "set below" is still true. Update, Draw, the Depth of 0.5 and Center() are not involved.

A test should pin down several things. B17_SMOKE and B17_FIRE get LifeSpan 30 and the enemy kinds get 60. Only the two fire kinds have Fire set. Every type starts at scale 0.5 and ends at 2.0. Emitting at the origin lands within ±5 on each axis, on a multiple of 0.5. It should also check that a cast value outside the enum throws ArgumentOutOfRangeException and leaves the emitter empty, so that a later Update or Draw sees nothing. The emitter's list is private, so that last part can be observed only indirectly.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of short-lived smoke and fire particles. EmitParticle builds a particle with a life
- * span that depends on its type and a jittered position. Update advances each live particle and
+ * Keeps a list of short-lived smoke and fire particles. EmitParticle looks up the settings of its
+ * type in a single table (life span, Fire flag, scale range and position jitter), rejects a type
+ * that has no entry, and builds the particle from them. Update advances each live particle and
  * drops those whose Life has reached LifeSpan, and Draw renders the survivors in the order they
  * were added.
  */
@@ -14,8 +15,8 @@
     public class Emitter
     {
         /// <summary>
-        /// Chooses the life span and the Fire flag in EmitParticle; the two enemy smoke kinds get
-        /// identical settings.
+        /// Selects an entry of fSettings in EmitParticle; the two enemy smoke kinds have identical
+        /// entries.
         /// </summary>
         public enum ParticleType
         {
@@ -25,6 +26,48 @@
             B17_SMOKE,
             B17_FIRE
         }
+
+        /// <summary>
+        /// Everything EmitParticle decides per particle type. Each type has exactly one entry in
+        /// fSettings, so a type is described in one place.
+        /// </summary>
+        private sealed class ParticleSettings
+        {
+            public readonly int LifeSpan;
+            public readonly bool Fire;
+            public readonly Vector2 StartingScale;
+            public readonly Vector2 EndingScale;
+            public readonly int JitterSteps;
+            public readonly float JitterStep;
+
+            public ParticleSettings(int aLifeSpan, bool aFire, Vector2 aStartingScale, Vector2 aEndingScale, int aJitterSteps, float aJitterStep)
+            {
+                LifeSpan = aLifeSpan;
+                Fire = aFire;
+                StartingScale = aStartingScale;
+                EndingScale = aEndingScale;
+                JitterSteps = aJitterSteps;
+                JitterStep = aJitterStep;
+            }
+
+            // Offset along one axis. Next(2 * JitterSteps + 1) yields 0 to 2 * JitterSteps, so the
+            // result runs from -JitterSteps * JitterStep to +JitterSteps * JitterStep.
+            public float Jitter()
+            {
+                return JitterStep * (JitterSteps - Engine.Random.Next(2 * JitterSteps + 1));
+            }
+        }
+
+        // One entry per ParticleType; every type scales from 0.5 to 2.0 and jitters by 10 steps of
+        // 0.5, which is -5 to +5 in half-unit steps.
+        private static readonly Dictionary<ParticleType, ParticleSettings> fSettings = new Dictionary<ParticleType, ParticleSettings>
+        {
+            { ParticleType.ENEMY_SMOKE, new ParticleSettings(60, false, new Vector2(0.5f, 0.5f), new Vector2(2.0f, 2.0f), 10, 0.5f) },
+            { ParticleType.ENEMY_FIRE, new ParticleSettings(60, true, new Vector2(0.5f, 0.5f), new Vector2(2.0f, 2.0f), 10, 0.5f) },
+            { ParticleType.ENEMY_WRECKED_SMOKE, new ParticleSettings(60, false, new Vector2(0.5f, 0.5f), new Vector2(2.0f, 2.0f), 10, 0.5f) },
+            { ParticleType.B17_SMOKE, new ParticleSettings(30, false, new Vector2(0.5f, 0.5f), new Vector2(2.0f, 2.0f), 10, 0.5f) },
+            { ParticleType.B17_FIRE, new ParticleSettings(30, true, new Vector2(0.5f, 0.5f), new Vector2(2.0f, 2.0f), 10, 0.5f) }
+        };
 
         private List<Particle> fParticles;
 
@@ -66,36 +109,30 @@
         {
             // Every type uses the same smoke sprite; fire particles differ only by the Fire flag
             // set below.
+            // A type without an entry is rejected before any particle is built, so the list is
+            // left untouched.
+            ParticleSettings lSettings;
+            if (!fSettings.TryGetValue(aParticleType, out lSettings))
+            {
+                throw new ArgumentOutOfRangeException("aParticleType", "No particle settings for " + aParticleType + ".");
+            }
+
             Particle lParticle = new Particle("Sprites/Smoke");
-            // All five enum members are listed and there is no default case, so any other value
-            // would leave LifeSpan as the Particle was constructed.
-            switch (aParticleType)
+            lParticle.LifeSpan = lSettings.LifeSpan;
+            // Fire is only ever switched on, never written false, so other types keep the
+            // Particle's own value.
+            if (lSettings.Fire)
             {
-                case ParticleType.ENEMY_SMOKE:
-                case ParticleType.ENEMY_WRECKED_SMOKE:
-                    lParticle.LifeSpan = 60;
-                    break;
-                case ParticleType.ENEMY_FIRE:
-                    lParticle.LifeSpan = 60;
-                    lParticle.Fire = true;
-                    break;
-                case ParticleType.B17_SMOKE:
-                    lParticle.LifeSpan = 30;
-                    break;
-                case ParticleType.B17_FIRE:
-                    lParticle.LifeSpan = 30;
-                    lParticle.Fire = true;
-                    break;
+                lParticle.Fire = true;
             }
-            // Every particle gets the same scale range, from 0.5 to 2.0 on both axes.
-            lParticle.StartingScale = new Vector2(0.5f, 0.5f);
-            lParticle.EndingScale = new Vector2(2.0f, 2.0f);
+            lParticle.StartingScale = lSettings.StartingScale;
+            lParticle.EndingScale = lSettings.EndingScale;
 
-            // Next(21) yields 0 to 20, so each offset is 0.5 × (10 − n), from −5 to +5 in
-            // half-unit steps. Vector2 is passed by value, so the caller's position is not
-            // changed.
-            aPosition.X += 0.5f * (10 - Engine.Random.Next(21));
-            aPosition.Y += 0.5f * (10 - Engine.Random.Next(21));
+            // Each axis gets its own offset from the type's jitter, from −5 to +5 in half-unit
+            // steps for every current type. Vector2 is passed by value, so the caller's position
+            // is not changed.
+            aPosition.X += lSettings.Jitter();
+            aPosition.Y += lSettings.Jitter();
                         
             lParticle.Sprite.Position = aPosition;
             lParticle.Sprite.Velocity = aVelocity;
